Held medical items are uneven in the sounds they make while in use. The kit plays a full set of cues as its sequence runs. A pen only makes a pierce sound at progress 0.32, and is silent when its liquid starts to drain. A bandage, or any other wrapped item, is silent for the whole use.

Pens should hiss as the drain starts. Wrapped items should make a sound as the wrap begins and again at each completed turn. Other players should see the bandage spin the same number of turns as the local wrap, so the sounds line up with the motion on every client.

Apply ends with a small block of progress-edge logic. It reads med.lastProgress into last and stores the new progress, which is p during use and 0 otherwise. It then fires Sfx.Pierce once when a pen's p crosses 0.32, and sets the pen's liquid with 1 - Ease((p - 0.36) / 0.42). So the only per-item sound outside the kit is that pierce. The kit gets its cues from KitSounds: ten edge-triggered calls to Sfx.Named, including a hiss, a press and a "DressingWrap" with "BandageWrap" as fallback. So the sound assets for an injector hiss and a bandage wrap already exist and are already requested by name from this file. The plain pen and bandage paths just never ask for them.

The gap is easy to hear from the numbers. For a pen, the liquid level starts to fall at p 0.36, right after the pierce, and reaches empty at 0.78. There is no sound for that drain, even though the kit's own pen moment has a hiss. For a bandage, Apply picks ArmAnims.Bandage for the local player. BandageTargets describes the wrap as wrapAngle = p · 360 · 3.5, three and a half turns. Nothing is heard across the whole use.

There is a second mismatch that matters once sounds are tied to turns. Other players see a bandage through Get's MedId.Bandage case. There the item spins by AngleAxis(p · 900), which is 2.5 turns over a use, while the wrap the local player sees is 3.5 turns. If I fire a wrap sound per completed turn, a remote observer would hear three rustles against two and a half visible spins. So the turn count needs to be one value that both the local wrap description and the remote spin use.

I considered putting the new sounds inline in Apply, next to the pierce line, as more if statements. That keeps everything in one place. But the cue list for wrapped items is a loop over turns, and the pen cues already share their times with the liquid formula. A dedicated method in the same shape as KitSounds reads better. It uses a local function that asks whether a cue time was crossed between last and p, and it mirrors how the kit cues are written. Apply then makes one call for every non-kit item in use and leaves the kit to KitSounds, as it does today.

The cue times should not be written twice. I plan to introduce WrapTurns (3.5), WrapStartP (0.12), PenPierceP (0.32), PenDrainP (0.36) and PenDrainSpan (0.42) as constants next to KitHang. BandageTargets then uses WrapStartP for its ease-in and WrapTurns for wrapAngle. SetLiquid uses PenDrainP and PenDrainSpan, and Get's bandage spin becomes p · 360 · WrapTurns. The pen cues reuse PenPierceP and PenDrainP. If anyone later retimes the drain or the wrap, the sound follows automatically. The values are the same as the literals they replace, so BandageTargets and the liquid level behave exactly as now. Only the remote bandage spin changes, from 900 to 1260 degrees over a use, and I am making that change deliberately.

The new UseSounds takes the player, the MedDef, last and p. For a pen it fires Sfx.Pierce(player, 1f) when PenPierceP is crossed, exactly as the current line does. It also fires Sfx.Named(player, "InjectorHiss", "EtgHiss", 0.8f) when PenDrainP is crossed, then returns. A revive uses the same two cues. Revive and inject share the liquid formula, so the drain starts at the same progress in both. For anything that is not a pen, it follows the same split Apply uses when it chooses the bandage animation. It fires "ClothGrab" (falling back to "KitPick") when WrapStartP is crossed, which is when BandageTargets has fully eased in and the hands meet. It then fires "BandageWrap" (falling back to "DressingWrap") at each completed turn, at p = turn / WrapTurns for turn 1 up to the floor of WrapTurns.

Worked through for a bandage going from 0 to 1 today: no sound at all. With the new lines, the grab fires at 0.12. Wraps fire at 1/3.5 ≈ 0.2857, 2/3.5 ≈ 0.5714 and 3/3.5 ≈ 0.8571. The half turn that finishes at p 1 makes no extra rustle, which suits the ease-out that starts at 0.9. For a pen whose progress jumps from 0.30 to 0.40 in one slow frame, today only the pierce fires. Under the new lines both the pierce (0.32) and the hiss (0.36) fire in that frame. That is the edge-triggered behaviour the kit cues already have when a frame spans several cues.

I thought about copying KitSounds' reset, which treats a backward step as a restart from just below 0. It does not fit here. lastProgress is raw progress, and it already returns to 0 on any frame that is not in use. If progress ever steps backward within a use, the current comparison simply lets each cue be crossed again on the way back up. A reset would instead fire every cue below the new p all at once. For example, going from 0.5 back to 0.4 would replay pierce and hiss together. So the pen path keeps exactly the crossing rule it has, and the wrap cues use the same rule.

The call site keeps the using_ guard, so nothing fires outside use. It excludes MedId.FirstAidKit so kit cues are not doubled. I keep reading last before med.lastProgress is overwritten, as now. The pierce still fires even when arm.cached is false and the item sits at its rest pose. That matches today's line, which never looked at cached. The comment above the call is updated so it no longer claims only the 0.32 crossing fires. The file header's sentence about progress-edge sounds is widened to name the kit cues and the pen and wrap cues.

Apply runs for every held item on every client. So the wrap and hiss sounds are heard for remote players the same way the pierce already is, presumably through Sfx positioning them at that player. No networked state is added. The cues are derived from the progress Using already reports, so nothing a server or saved data relies on changes.

The grab cue at 0.12 and the turn cues are tied to BandageTargets' description of the wrap. The local player's authored ArmAnims.Bandage probably follows the same timing, but that still has to be checked against the animation. If it does not, WrapTurns and WrapStartP are now the single place to adjust.

Items that are neither pens nor the kit nor MedId.Bandage are posed remotely by Get's default case, which uses the pen motion. Locally, though, they play the bandage animation. I send them down the wrap cues, matching the local animation choice in Apply, rather than the remote pose. Pills never reach Apply because Pose returns early for them, so they stay silent.

A test should pin down a few things. The pierce still fires exactly once as p crosses 0.32. The hiss fires once at 0.36, and both fire in a single frame that spans them. A bandage use from 0 to 1 produces one grab and three wraps at the listed progress values. Nothing fires when the item is held but not in use. A kit use produces no UseSounds cues. A second use after a non-use frame fires every cue again. The liquid level at p 0.57 should remain 1 - Ease(0.5) = 0.5, confirming the constants did not shift the formula.

@@ -4,7 +4,8 @@
  * use, it records the rest pose relative to the camera. During use with a cached rest pose it
  * takes the kit sequence path, the local player's authored animation, or Get's procedural pose for
  * other players, and writes the Arm fields that Arm.Reach reads. It also fires progress-edge
- * sounds and sets the pen's liquid level.
+ * sounds, the kit's sequence cues and the pierce, hiss and wrap cues of pens and bandages, and
+ * sets the pen's liquid level.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
 		/// Distance the kit hangs from the hand point, scaled with the kit model.
 		/// </summary>
 		static float KitHang => 0.112f * MedItems.ModelScale(MedId.FirstAidKit);
+
+		/// <summary>
+		/// Full turns a bandage makes around the forearm over one use. The wrap sounds fire once
+		/// per completed turn, so the pose and the sounds share this count.
+		/// </summary>
+		const float WrapTurns = 3.5f;
+
+		/// <summary>
+		/// Use progress by which the wrap has eased in and the hands meet.
+		/// </summary>
+		const float WrapStartP = 0.12f;
+
+		/// <summary>
+		/// Use progress at which a pen pierces, where its liquid starts to drain, and the span
+		/// of progress over which it drains.
+		/// </summary>
+		const float PenPierceP = 0.32f;
+		const float PenDrainP = 0.36f;
+		const float PenDrainSpan = 0.42f;
 
 		[HarmonyPostfix]
 		[HarmonyPriority(200)]
@@ -142,11 +162,12 @@
 			float last = med.lastProgress;
 			med.lastProgress = using_ ? p : 0f;
 			if (!using_) med.lastKitU = -1f;
-			// Fires once as p crosses 0.32 between frames; lastProgress returns to 0 after use, so
-			// the next use fires it again.
-			if (using_ && IsPen(med.def) && last < 0.32f && p >= 0.32f) Sfx.Pierce(player, 1f);
+			// The kit plays its own cues above; pens and wrapped items fire theirs as p crosses
+			// each cue between frames. lastProgress returns to 0 after use, so the next use fires
+			// them again.
+			if (using_ && med.def.id != MedId.FirstAidKit) UseSounds(player, med.def, last, p);
 			if (IsPen(med.def))
-				med.SetLiquid(using_ ? 1f - Ease(Mathf.Clamp01((p - 0.36f) / 0.42f)) : med.Empty ? 0f : 1f);
+				med.SetLiquid(using_ ? 1f - Ease(Mathf.Clamp01((p - PenDrainP) / PenDrainSpan)) : med.Empty ? 0f : 1f);
 		}
 
 		// Pen: the hand turns in toward the body, rises over the top, then
@@ -187,11 +208,11 @@
 		static void BandageTargets(Transform cam, Arm arm, float p)
 		{
 			Vector3 right = cam.right, up = cam.up;
-			// k eases in by p 0.12 and out over 0.9 to 1; wrapAngle reaches 1260 degrees, three
-			// and a half turns, at p 1.
-			float k = Ease(Mathf.Clamp01(p / 0.12f)) * (1f - Ease(Mathf.Clamp01((p - 0.9f) / 0.1f)));
+			// k eases in by WrapStartP (p 0.12) and out over 0.9 to 1; wrapAngle reaches
+			// WrapTurns full turns, 1260 degrees, at p 1.
+			float k = Ease(Mathf.Clamp01(p / WrapStartP)) * (1f - Ease(Mathf.Clamp01((p - 0.9f) / 0.1f)));
 			arm.wrapK = k;
-			arm.wrapAngle = p * 360f * 3.5f;
+			arm.wrapAngle = p * 360f * WrapTurns;
 			arm.pos = cam.TransformPoint(arm.boneLocalPos);
 			arm.rot = cam.rotation * arm.boneLocalRot;
 			arm.slide = 0f;
@@ -263,6 +284,28 @@
 			At(seq.After(plan, seq.SndKitUp), "KitPickUp", "BagGrab", 0.7f);
 		}
 
+		// Edge-triggered sounds for pens and wrapped items as the use progress passes each cue.
+		// Pens pierce, then hiss as the liquid starts to drain; a revive uses the same cues.
+		// Anything else plays the wrap, so it sounds as the hands meet and once per completed turn.
+		static void UseSounds(PlayerControllerB player, MedDef def, float last, float p)
+		{
+			// A cue fires when p reaches it this frame but last had not; a step back lets it be
+			// crossed again on the way up.
+			bool Crossed(float t) => last < t && p >= t;
+			if (IsPen(def))
+			{
+				if (Crossed(PenPierceP)) Sfx.Pierce(player, 1f);
+				if (Crossed(PenDrainP)) Sfx.Named(player, "InjectorHiss", "EtgHiss", 0.8f);
+				return;
+			}
+			if (Crossed(WrapStartP)) Sfx.Named(player, "ClothGrab", "KitPick", 0.6f);
+			// One rustle per completed turn; the last half turn eases out without one.
+			for (int turn = 1; turn <= Mathf.FloorToInt(WrapTurns); turn++)
+			{
+				if (Crossed(turn / WrapTurns)) Sfx.Named(player, "BandageWrap", "DressingWrap", 0.7f);
+			}
+		}
+
 		static void Get(MedId medId, GameNetcodeStuff.PlayerControllerB player, Transform cam, Vector3 hand,
 			bool using_, float p, bool reviving, out Vector3 center, out Quaternion rot)
 		{
@@ -281,11 +324,12 @@
 					{
 						// In use, s ramps in by p 0.2 and out after 0.92, moving the item 10 cm
 						// down, 8 cm left and 4 cm forward with 3 cm of circling, while it turns
-						// 900 degrees over the use.
+						// WrapTurns full turns over the use, the same count the local wrap and its
+						// sounds use.
 						float s = Ease(Mathf.Clamp01(p * 5f)) * (1f - Ease(Mathf.Clamp01((p - 0.92f) / 0.08f)));
 						center += (-up * 0.1f - right * 0.08f + fwd * 0.04f) * s
 							+ (right * Mathf.Sin(t * 9f) + up * Mathf.Cos(t * 9f)) * 0.03f * s;
-						rot = look * Quaternion.AngleAxis(p * 900f, Vector3.right);
+						rot = look * Quaternion.AngleAxis(p * 360f * WrapTurns, Vector3.right);
 					}
 
 					break;
